When a supplier credits everything still open on an expense, the user has to type that amount by hand. The confirmation before registering shows the amount and its IVA, but not whether the note closes the expense or leaves something pending, so a mistyped figure is easy to accept. We want a one-click way, right at the amount field, to credit all that is left. It should be available only when a note can be registered. The confirmation should also state what remains to be credited after the note, or that nothing does.

The form setup in ConfigurarUi only improves the grid view, so the amount editor keeps whatever the designer gives it. Its change handler does one thing, which is to call ActualizarIva. Nothing there puts a value into spnImporte, so a user who wants to credit the full remainder has to carry the figure over by keyboard. The form already holds that figure in _info.Queda, so the retyping is avoidable.

The second half of the gap is in the confirmation. It lists the amount, the IVA, the withholdings when there are any, and where the money goes. None of that relates the note to the balance of the expense. Take an expense with 1,160.00 left where the user types 1,000.00 by mistake: the question shows "Importe: $1,000.00" and nothing hints that 160.00 stays open. The user can only catch it by remembering the balance or looking back at it in lblGasto.

I want the shortcut to sit inside the amount editor, as an extra button captioned "Todo". A separate button on the form would mean touching the designer layout, and a hidden gesture such as a double click would be hard to discover. SpinEdit accepts additional editor buttons, and the new one goes after those already there, so the spin arrows keep their place. Because ButtonClick belongs to the whole editor and not to one button, the handler compares e.Button with the added button, and clicking anything else in the editor fills nothing.

Availability should follow btnRegistrar, because the rule for when a note can be registered is already expressed there, and a second copy of it could drift. The new button takes its initial state from btnRegistrar.Enabled and then tracks EnabledChanged. Whatever turns Registrar off, probably a failed read or an expense with nothing left, turns the shortcut off with it. Taking the initial value matters: if Registrar starts enabled and never changes, the event never fires.

Filling the amount is a plain assignment of _info.Queda to spnImporte.EditValue. The tax preview should refresh the same way it does when the user types, through spnImporte_EditValueChanged, so I see no need to call ActualizarIva again. The method still returns early when _info is null or Queda is not positive, so it never writes a zero or negative amount even if it is reached in an odd state. It does not register anything: the user still reviews the amount, gives the reason and confirms.

For the confirmation I subtract plan.Total from _info.Queda, since plan.Total is the amount the same message presents as "Importe". With 1,160.00 left, the 1,000.00 note now adds "Después de esta nota queda por bonificar: $160.00", while a 1,160.00 note adds "Con esta nota el gasto queda bonificado por completo." I use a sentence for the second case because a line reading $0.00 is easier to skim past. Both go after the withholdings and before the destination, next to the other figures, and the amount, IVA and question texts stay as they are.

The remainder comes from the last read, so if someone else registers a note on the same expense in the meantime, the figure can be stale. That is already true of anything this form computes from _info, and the service probably makes the final check when saving. I also assume Queda is kept to whole cents; if it could carry a smaller fraction, the message might report a leftover that prints as $0.00, and that still has to be checked.

Tests should pin down that clicking "Todo" with 1,160.00 left sets the editor to exactly that value, that the spin arrows do not trigger it, and that the button follows Registrar both on and off. For the message, one partial and one full note cover both wordings, and a note with withholdings should still show those lines ahead of the new one. It is also worth looking at the editor on screen, since the caption takes some width away from the number.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using IxriZo.Core.Compras;
 using IxriZo.Core.Gastos;
@@ -62,6 +63,22 @@
 		private void ConfigurarUi()
 		{
 			GridViewHelper.AplicarTodasMejoras(view);
+
+			// Extra button inside the amount editor: credits everything that is left.
+			EditorButton todo = new EditorButton(ButtonPredefines.Glyph)
+			{
+				Caption = "Todo",
+				ToolTip = "Bonificar todo lo que queda del gasto",
+				Enabled = btnRegistrar.Enabled
+			};
+			spnImporte.Properties.Buttons.Add(todo);
+			// The event belongs to the whole editor, so any other button is ignored here.
+			spnImporte.ButtonClick += (s, e) =>
+			{
+				if (e.Button == todo) BonificarTodo();
+			};
+			// Offered exactly when a note can be registered.
+			btnRegistrar.EnabledChanged += (s, e) => todo.Enabled = btnRegistrar.Enabled;
 		}
 
 		private void FrmNotaCreditoGasto_Load(object sender, EventArgs e)
@@ -135,6 +152,18 @@
 
 		private void spnImporte_EditValueChanged(object sender, EventArgs e) { ActualizarIva(); }
 
+		/// <summary>
+		/// Sets the amount to exactly what is left to credit. It registers nothing: the user still
+		/// reviews the note and confirms it.
+		/// </summary>
+		private void BonificarTodo()
+		{
+			// Without a successful read, or with nothing left, there is no amount to propose.
+			if (_info == null || _info.Queda <= 0m) return;
+			// The tax preview follows through EditValueChanged, as when the user types.
+			spnImporte.EditValue = _info.Queda;
+		}
+
 		private void ActualizarIva()
 		{
 			// A cleared editor gives a null EditValue, which is read as 0.
@@ -205,11 +234,17 @@
 				? new[] { "Retenciones que disminuye: " + plan.Retenciones.ToString("C2", Mx)
 					+ "\nRegresa: " + plan.Neto.ToString("C2", Mx) + "\n" }
 				: new[] { "" };
+			// Tells a partial note from one that closes the expense, so a mistyped amount stands out.
+			decimal quedaDespues = _info.Queda - plan.Total;
+			string quedaTxt = quedaDespues > 0m
+				? "Después de esta nota queda por bonificar: " + quedaDespues.ToString("C2", Mx) + "\n"
+				: "Con esta nota el gasto queda bonificado por completo.\n";
 			if (XtraMessageBox.Show(this,
 					"Nota de crédito del gasto " + _info.Folio + ":\n\n"
 					+ "Importe: " + plan.Total.ToString("C2", Mx) + "\n"
 					+ "IVA:     " + plan.Iva.ToString("C2", Mx) + "\n"
 					+ retencionesTxt[0]
+					+ quedaTxt
 					+ "Lo bonificado " + NotaGastoPlan.Texto(plan.Destino) + ".\n"
 					+ (plan.Aviso.Length > 0 ? "\n" + plan.Aviso + "\n" : "")
 					+ "\n¿Registrar la nota?",
